The doc_accum_fact base has a ClassAccurKey property with its own specified flag, and the constructor initialises it, but the value is never written anywhere. Inserts, partial updates, DataRow mapping and both schema builders all leave class_accur_key out, so the classification accuracy link is silently lost. The root cause is that the column list is typed out again in every one of those paths and they have drifted apart. Every path should persist class_accur_key (after doc_key, NOT NULL, -1 by default) from one shared column definition, so that the paths cannot drift apart again.

The class exposes twelve data properties besides the private Key. Each has an Is...Specified flag that its setter turns on. The constructor sets every property to its starting value and then clears the flag straight after. ClassAccurKey follows the same pattern as BatchKey and DocKey: it is a plain int, it starts at -1, and IsClassAccurKeySpecified starts false.

The persistence paths tell a different story. GetInsertString lists batch_key, doc_key, ms_in_ocr and so on, but it has no class_accur_key. GetInsertParameters builds eleven parameters, also without it. GetUpdateParameters checks eleven flags, and IsClassAccurKeySpecified is not one of them. MapNewDataRow and MapUpdateDataRow never touch a class_accur_key column. CreateTableSchema and CreateTableSchemaWithConstraints never create one. A caller who sets ClassAccurKey = 7 and then inserts or updates the fact gets exactly the same statement as a caller who never touched the property. The value is simply dropped.

The cause is structural. The same eleven data column names are written out by hand seven times. They appear in a SQL column list inside a string literal, two parameter lists, two row mappings and two schemas. The comment in GetInsertString even warns that the column list and GetInsertParameters "must match one to one", and it relies on the two staying in sync by discipline alone. One column was missed in every copy, and nothing in the code catches that.

Adding class_accur_key to each of the seven places would fix today's symptom. It would also leave the next column exposed to the same slip. I would rather describe each data column once and have every path walk that description. The description needs the column name, the DataTable type and whether the column allows DBNull. It also needs a way to read the specified flag, a way to build the parameter, and the value that goes into a DataRow. I put this in a small private nested ColumnMapping class and a static readonly ColumnMappings array, ordered exactly as the insert should be.

One detail matters for the parameter builder. The current code calls provider.CreateParameter with an int, an int? or a bool?, depending on the column. I do not know which overloads IDBMSProvider offers. Funnelling every value through object could select a different overload, or fail to compile. So each mapping carries its own lambda of the form (p, n, f) => p.CreateParameter(n, f.BatchKey). That keeps the exact call shape in use today, with a string name and the property's own type. The name is handed in from the mapping, so it is written only once.

The row value is simpler. DataRow takes object, so one lambda per column returns the boxed value. For nullable columns it is (object)f.MsInOcr ?? DBNull.Value, the same expression the row mappings use now. That keeps the existing comment about DataRow rejecting a plain null true.

I keep doc_accum_key out of the array on purpose. It follows different rules from every other column. It is absent from the insert, because the database assigns it. It goes last in the update parameters, and only when IsKeySpecified is set. It is always written in MapNewDataRow, even as -1. It comes first in both schemas and is NOT NULL in CreateTableSchemaWithConstraints. Forcing it into the array would need special flags that only it uses. So each method handles the key explicitly, as it does today, and uses GetKeyColumnName() in place of the repeated literal. That helps GetUpdateString, which already compares parameter names against GetKeyColumnName() to move the key into the where clause. The update parameter and that comparison now share a single source for the name.

For class_accur_key itself I follow the property. It is a non-nullable int, so the column is typed int with AllowDBNull false, like batch_key and doc_key. I place it right after doc_key, matching the order of properties and fields. The column name follows the same convention as BatchKey to batch_key and EtlJobKey to etl_job_key. Because ColumnMappings drives both lists, the insert column list and the parameter array get the new entry at the same position. The one-to-one guarantee now comes from construction rather than from a comment, and I reword that comment to say so.

Take a fresh fact with BatchKey = 3 and ClassAccurKey = 7 set. GetUpdateParameters currently returns only batch_key, because IsClassAccurKeySpecified is never consulted. GetUpdateString then gives "update doc_accum_fact set batch_key = <ph>," with the comma trimmed, followed by " where 1 = 2 ". With the new lines the parameters are batch_key and then class_accur_key, and the set list becomes "batch_key = <ph>,class_accur_key = <ph>". Here <ph> stands for whatever FormatParamPlaceHolder returns. If SetKeyValue(12) was called, doc_accum_key is appended last and still becomes the where clause.

Now take an untouched fact. The insert column list today starts "batch_key, doc_key, ms_in_ocr" and has eleven names. It will start "batch_key, doc_key, class_accur_key, ms_in_ocr" and have twelve, and the parameter array gains -1 in third position. That is a change callers will notice. Every insert now writes class_accur_key, and when nobody sets it the value is -1. This matches how batch_key and etl_job_key are already sent at -1. The GetInsertParameters comment about unset columns using their constructor defaults still holds. The string format is unchanged: "insert into ", the table name, the parenthesised list joined with ", ", then "values (...) " with its trailing space. I build the list with the StringBuilder the file already imports, and it has no leading separator.

The DataTable paths change the same way. MapNewDataRow writes doc_accum_key first and then every mapped column. So a table from CreateTableSchema now has thirteen columns, with class_accur_key after doc_key. CreateTableSchemaWithConstraints gives the key AllowDBNull false and copies AllowDBNull from each mapping. The nullable set is unchanged: ms_in_ocr, ms_in_extr, ms_in_class, is_confly_classified and class_confidence_perc. The new column is not nullable. MapUpdateDataRow writes the key only when IsKeySpecified is set and each mapped column only when its flag is set, so a flagged null still becomes DBNull. The DuplicateNameException caveat on CreateTableSchema(DataTable) still applies, because the columns are still added with Columns.Add.

The nested class only uses Func, Type and the types the file already imports, so no new using directive is needed. The lambdas live inside DocAccumFactBase and reach only public properties. The private Key stays inside the methods. GetUpdateString's body is untouched, but its summary lists the update columns, so I add class_accur_key there. I also widen the class summary to say that every path is driven by one column list.

A test should pin the insert column list and the parameter names together. It should check that the list and the parameter order agree, that class_accur_key sits in third position, and that an untouched fact sends -1 for it. It should check that setting only ClassAccurKey gives a single set entry and " where 1 = 2 ", and that after SetKeyValue the where clause uses doc_accum_key. It should also check that CreateTableSchemaWithConstraints marks class_accur_key as non-nullable and is_confly_classified as a nullable bool column. Finally, it should verify that MapNewDataRow fills a schema built by either builder without a missing-column error, since both builders and the row mapping now walk the same array.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for one doc_accum_fact row. Each column has an Is...Specified flag, and update paths
-    /// write only the flagged columns.
+    /// write only the flagged columns. Insert, update, row mapping and schema creation all walk the
+    /// same column list, so every data column is written by every path.
     /// </summary>
     internal abstract class DocAccumFactBase : IFact
     {
@@ -42,6 +43,98 @@
 
         private int _etlJobKey;
 
+        /// <summary>
+        /// Describes one data column of doc_accum_fact: its name, its DataTable type and whether it
+        /// allows DBNull, how its Is...Specified flag is read, how its parameter is created and
+        /// which value goes into a DataRow.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Type dataType, bool allowDBNull,
+                                 Func<DocAccumFactBase, bool> isSpecified,
+                                 Func<IDBMSProvider, string, DocAccumFactBase, IDataParameter> createParameter,
+                                 Func<DocAccumFactBase, object> rowValue)
+            {
+                Name = name;
+                DataType = dataType;
+                AllowDBNull = allowDBNull;
+                IsSpecified = isSpecified;
+                CreateParameter = createParameter;
+                RowValue = rowValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public bool AllowDBNull { get; private set; }
+
+            public Func<DocAccumFactBase, bool> IsSpecified { get; private set; }
+
+            public Func<IDBMSProvider, string, DocAccumFactBase, IDataParameter> CreateParameter { get; private set; }
+
+            public Func<DocAccumFactBase, object> RowValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The data columns of doc_accum_fact in insert order. doc_accum_key is not listed: the
+        /// database assigns it on insert and it only appears in the where clause of an update.
+        /// Statements, parameter lists, row mappings and schemas are all built from this list.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[] {
+            new ColumnMapping("batch_key", typeof(int), false,
+                f => f.IsBatchKeySpecified,
+                (p, n, f) => p.CreateParameter(n, f.BatchKey),
+                f => f.BatchKey),
+            new ColumnMapping("doc_key", typeof(int), false,
+                f => f.IsDocKeySpecified,
+                (p, n, f) => p.CreateParameter(n, f.DocKey),
+                f => f.DocKey),
+            new ColumnMapping("class_accur_key", typeof(int), false,
+                f => f.IsClassAccurKeySpecified,
+                (p, n, f) => p.CreateParameter(n, f.ClassAccurKey),
+                f => f.ClassAccurKey),
+            // Casting to object lets null fall through to DBNull.Value. DataRow rejects a plain
+            // null for a typed column.
+            new ColumnMapping("ms_in_ocr", typeof(int), true,
+                f => f.IsMsInOcrSpecified,
+                (p, n, f) => p.CreateParameter(n, f.MsInOcr),
+                f => (object)f.MsInOcr ?? DBNull.Value),
+            new ColumnMapping("ms_in_extr", typeof(int), true,
+                f => f.IsMsInExtrSpecified,
+                (p, n, f) => p.CreateParameter(n, f.MsInExtr),
+                f => (object)f.MsInExtr ?? DBNull.Value),
+            new ColumnMapping("ms_in_class", typeof(int), true,
+                f => f.IsMsInClassSpecified,
+                (p, n, f) => p.CreateParameter(n, f.MsInClass),
+                f => (object)f.MsInClass ?? DBNull.Value),
+            new ColumnMapping("key_strok_num", typeof(int), false,
+                f => f.IsKeyStrokNumSpecified,
+                (p, n, f) => p.CreateParameter(n, f.KeyStrokNum),
+                f => f.KeyStrokNum),
+            new ColumnMapping("page_num", typeof(int), false,
+                f => f.IsPageNumSpecified,
+                (p, n, f) => p.CreateParameter(n, f.PageNum),
+                f => f.PageNum),
+            new ColumnMapping("field_num", typeof(int), false,
+                f => f.IsFieldNumSpecified,
+                (p, n, f) => p.CreateParameter(n, f.FieldNum),
+                f => f.FieldNum),
+            // is_confly_classified is the only bool column, and it matches the bool? property.
+            new ColumnMapping("is_confly_classified", typeof(bool), true,
+                f => f.IsIsConflyClassifiedSpecified,
+                (p, n, f) => p.CreateParameter(n, f.IsConflyClassified),
+                f => (object)f.IsConflyClassified ?? DBNull.Value),
+            new ColumnMapping("class_confidence_perc", typeof(int), true,
+                f => f.IsClassConfidencePercSpecified,
+                (p, n, f) => p.CreateParameter(n, f.ClassConfidencePerc),
+                f => (object)f.ClassConfidencePerc ?? DBNull.Value),
+            new ColumnMapping("etl_job_key", typeof(int), false,
+                f => f.IsEtlJobKeySpecified,
+                (p, n, f) => p.CreateParameter(n, f.EtlJobKey),
+                f => f.EtlJobKey),
+        };
+
         #endregion
 
         /// <summary>
@@ -372,10 +465,17 @@
         /// <returns></returns>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // The column list and the order in GetInsertParameters must match one to one, because
-            // the provider turns the parameters into the values list in array order. doc_accum_key
-            // is left out so the database assigns it.
-            return "insert into doc_accum_fact (batch_key, doc_key, ms_in_ocr, ms_in_extr, ms_in_class, key_strok_num, page_num, field_num, is_confly_classified, class_confidence_perc, etl_job_key) " + 
+            // The column list is built from ColumnMappings, the same list GetInsertParameters walks,
+            // so it matches the values list the provider builds from the parameters in array order.
+            // doc_accum_key is left out so the database assigns it.
+            var columns = new StringBuilder();
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(column.Name);
+            }
+            return "insert into " + GetTableName() + " (" + columns.ToString() + ") " +
                    "values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
@@ -395,19 +495,10 @@
 
             // Every column is sent whatever its flag says, so unset columns go in as their
             // constructor defaults. For example, key_strok_num becomes 0 and batch_key becomes -1.
-            return new List<IDataParameter>() {
-          provider.CreateParameter("batch_key", BatchKey),
-            provider.CreateParameter("doc_key", DocKey),
-            provider.CreateParameter("ms_in_ocr", MsInOcr),
-            provider.CreateParameter("ms_in_extr", MsInExtr),
-            provider.CreateParameter("ms_in_class", MsInClass),
-            provider.CreateParameter("key_strok_num", KeyStrokNum),
-            provider.CreateParameter("page_num", PageNum),
-            provider.CreateParameter("field_num", FieldNum),
-            provider.CreateParameter("is_confly_classified", IsConflyClassified),
-            provider.CreateParameter("class_confidence_perc", ClassConfidencePerc),
-            provider.CreateParameter("etl_job_key", EtlJobKey),
-              }.ToArray();
+            var paramList = new List<IDataParameter>();
+            foreach (ColumnMapping column in ColumnMappings)
+                paramList.Add(column.CreateParameter(provider, column.Name, this));
+            return paramList.ToArray();
         }
 
 
@@ -421,40 +512,21 @@
             // Only flagged columns are included, which gives a partial update. A fact made in the
             // constructor and left untouched yields no set columns.
             var paramList = new List<IDataParameter>();
-            if (IsBatchKeySpecified)
-            paramList.Add(provider.CreateParameter("batch_key", BatchKey));
-            if (IsDocKeySpecified)
-            paramList.Add(provider.CreateParameter("doc_key", DocKey));
-            if (IsMsInOcrSpecified)
-            paramList.Add(provider.CreateParameter("ms_in_ocr", MsInOcr));
-            if (IsMsInExtrSpecified)
-            paramList.Add(provider.CreateParameter("ms_in_extr", MsInExtr));
-            if (IsMsInClassSpecified)
-            paramList.Add(provider.CreateParameter("ms_in_class", MsInClass));
-            if (IsKeyStrokNumSpecified)
-            paramList.Add(provider.CreateParameter("key_strok_num", KeyStrokNum));
-            if (IsPageNumSpecified)
-            paramList.Add(provider.CreateParameter("page_num", PageNum));
-            if (IsFieldNumSpecified)
-            paramList.Add(provider.CreateParameter("field_num", FieldNum));
-            if (IsIsConflyClassifiedSpecified)
-            paramList.Add(provider.CreateParameter("is_confly_classified", IsConflyClassified));
-            if (IsClassConfidencePercSpecified)
-            paramList.Add(provider.CreateParameter("class_confidence_perc", ClassConfidencePerc));
-            if (IsEtlJobKeySpecified)
-            paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            foreach (ColumnMapping column in ColumnMappings)
+                if (column.IsSpecified(this))
+                    paramList.Add(column.CreateParameter(provider, column.Name, this));
 
             // The key parameter must be named exactly as GetKeyColumnName returns. GetUpdateString
             // uses that name to move it into the where clause instead of the set list.
-            if (IsKeySpecified) paramList.Add(provider.CreateParameter("doc_accum_key", Key));
+            if (IsKeySpecified) paramList.Add(provider.CreateParameter(GetKeyColumnName(), Key));
 
             return paramList.ToArray();
         }
 
         /// <summary>
         /// returns the build update statement for the doc_accum_fact.
-        /// Returned are the insert values are   doc_accum_key,batch_key,doc_key,ms_in_ocr,ms_in_extr,ms_in_class,key_strok_num,page_num,field_num,
-        ///  is_confly_classified,class_confidence_perc,etl_job_key,
+        /// Returned are the insert values are   doc_accum_key,batch_key,doc_key,class_accur_key,ms_in_ocr,ms_in_extr,ms_in_class,key_strok_num,
+        ///  page_num,field_num,is_confly_classified,class_confidence_perc,etl_job_key,
         /// </summary>
         /// <returns></returns>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
@@ -501,20 +573,10 @@
             var row = table.NewRow();
             // The key is written even when it is unset, so a new row carries -1 until the database
             // assigns a real key.
-            row["doc_accum_key"] = Key;
-            row["batch_key"] = BatchKey;
-            row["doc_key"] = DocKey;
-            // Casting to object lets null fall through to DBNull.Value. DataRow rejects a plain
-            // null for a typed column.
-            row["ms_in_ocr"] = (object)MsInOcr ?? DBNull.Value;
-            row["ms_in_extr"] = (object)MsInExtr ?? DBNull.Value;
-            row["ms_in_class"] = (object)MsInClass ?? DBNull.Value;
-            row["key_strok_num"] = KeyStrokNum;
-            row["page_num"] = PageNum;
-            row["field_num"] = FieldNum;
-            row["is_confly_classified"] = (object)IsConflyClassified ?? DBNull.Value;
-            row["class_confidence_perc"] = (object)ClassConfidencePerc ?? DBNull.Value;
-            row["etl_job_key"] = EtlJobKey;
+            row[GetKeyColumnName()] = Key;
+            // Nullable columns arrive from ColumnMappings already turned into DBNull.Value.
+            foreach (ColumnMapping column in ColumnMappings)
+                row[column.Name] = column.RowValue(this);
             // The row is added in the Added state, so a later adapter update will insert it.
             table.Rows.Add(row);
             return row;
@@ -527,20 +589,12 @@
         public void MapUpdateDataRow(DataRow row)
         {
             // Unflagged columns keep the row's current values, which mirrors GetUpdateParameters.
-            if (IsKeySpecified) row["doc_accum_key"] = Key;
-            if (IsBatchKeySpecified) row["batch_key"] = BatchKey;
-            if (IsDocKeySpecified) row["doc_key"] = DocKey;
+            if (IsKeySpecified) row[GetKeyColumnName()] = Key;
             // A flagged null becomes DBNull so the cached row matches the database after the
             // update.
-            if (IsMsInOcrSpecified) row["ms_in_ocr"] = (object)MsInOcr ?? DBNull.Value;
-            if (IsMsInExtrSpecified) row["ms_in_extr"] = (object)MsInExtr ?? DBNull.Value;
-            if (IsMsInClassSpecified) row["ms_in_class"] = (object)MsInClass ?? DBNull.Value;
-            if (IsKeyStrokNumSpecified) row["key_strok_num"] = KeyStrokNum;
-            if (IsPageNumSpecified) row["page_num"] = PageNum;
-            if (IsFieldNumSpecified) row["field_num"] = FieldNum;
-            if (IsIsConflyClassifiedSpecified) row["is_confly_classified"] = (object)IsConflyClassified ?? DBNull.Value;
-            if (IsClassConfidencePercSpecified) row["class_confidence_perc"] = (object)ClassConfidencePerc ?? DBNull.Value;
-            if (IsEtlJobKeySpecified) row["etl_job_key"] = EtlJobKey;
+            foreach (ColumnMapping column in ColumnMappings)
+                if (column.IsSpecified(this))
+                    row[column.Name] = column.RowValue(this);
         }
 
         /// <summary>
@@ -564,19 +618,9 @@
             // The given table is renamed and columns are appended to it. Calling this on a table
             // that already has these columns throws a DuplicateNameException.
             rv.TableName = GetTableName();
-            rv.Columns.Add("doc_accum_key", typeof(int));
-            rv.Columns.Add("batch_key", typeof(int));
-            rv.Columns.Add("doc_key", typeof(int));
-            rv.Columns.Add("ms_in_ocr", typeof(int));
-            rv.Columns.Add("ms_in_extr", typeof(int));
-            rv.Columns.Add("ms_in_class", typeof(int));
-            rv.Columns.Add("key_strok_num", typeof(int));
-            rv.Columns.Add("page_num", typeof(int));
-            rv.Columns.Add("field_num", typeof(int));
-            // is_confly_classified is the only bool column, and it matches the bool? property.
-            rv.Columns.Add("is_confly_classified", typeof(bool));
-            rv.Columns.Add("class_confidence_perc", typeof(int));
-            rv.Columns.Add("etl_job_key", typeof(int));
+            rv.Columns.Add(GetKeyColumnName(), typeof(int));
+            foreach (ColumnMapping column in ColumnMappings)
+                rv.Columns.Add(column.Name, column.DataType);
             return rv;
         }
 
@@ -590,32 +634,15 @@
             // property types. Plain int properties are NOT NULL, and nullable properties allow
             // DBNull.
             var rv = new DataTable(GetTableName());
-            var c0 = rv.Columns.Add("doc_accum_key", typeof(int));
+            var keyColumn = rv.Columns.Add(GetKeyColumnName(), typeof(int));
             // doc_accum_key is NOT NULL too, so MapNewDataRow must always fill it, and it does so
             // with -1 before the key is assigned.
-            c0.AllowDBNull = false;
-            var c1 = rv.Columns.Add("batch_key", typeof(int));
-            c1.AllowDBNull = false;
-            var c2 = rv.Columns.Add("doc_key", typeof(int));
-            c2.AllowDBNull = false;
-            var c3 = rv.Columns.Add("ms_in_ocr", typeof(int));
-            c3.AllowDBNull = true;
-            var c4 = rv.Columns.Add("ms_in_extr", typeof(int));
-            c4.AllowDBNull = true;
-            var c5 = rv.Columns.Add("ms_in_class", typeof(int));
-            c5.AllowDBNull = true;
-            var c6 = rv.Columns.Add("key_strok_num", typeof(int));
-            c6.AllowDBNull = false;
-            var c7 = rv.Columns.Add("page_num", typeof(int));
-            c7.AllowDBNull = false;
-            var c8 = rv.Columns.Add("field_num", typeof(int));
-            c8.AllowDBNull = false;
-            var c9 = rv.Columns.Add("is_confly_classified", typeof(bool));
-            c9.AllowDBNull = true;
-            var c10 = rv.Columns.Add("class_confidence_perc", typeof(int));
-            c10.AllowDBNull = true;
-            var c11 = rv.Columns.Add("etl_job_key", typeof(int));
-            c11.AllowDBNull = false;
+            keyColumn.AllowDBNull = false;
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                var dataColumn = rv.Columns.Add(column.Name, column.DataType);
+                dataColumn.AllowDBNull = column.AllowDBNull;
+            }
             
             return rv;
         }
